A box can only travel inside a range that is fixed in code, and the one choice offered, z0, pins its depth and is read just once at startup. A scene that needs a narrower bench, a lower ceiling or a box that keeps its sideways position cannot have it without touching the script. Let each box set its own reach and pin x as well as z, and let changes to any of these, z0 included, take effect during play. Pinning mid-run should hold the box where it is. Show the allowed range when a box is selected. Boxes left alone must keep today's limits.

The travel range of a box is decided by one if/else during setup. With z0 off it writes a minimum of (-0.74, 0.01, -0.39) and a maximum of (0.74, 3, 0.39) to labObj. With z0 on, x and y stay the same, but both z values become the box's current z. All of these numbers are literals, so z0 is the only thing a scene author can influence, and x has no counterpart to it.

The second half of the gap is timing. z0 is a public field, so it appears in the inspector and any script can set it, yet the limits are worked out from it once. Ticking it during play changes the field and leaves the range in labObj as it was. A public switch that silently does nothing after startup is awkward, and new settings beside it would inherit the same flaw if I only replaced the literals with fields.

I want the reach to be one Vector3, moveRange, defaulting to (0.74, 3, 0.39). Its x and z are distances either side of zero, because the present range is symmetric on both axes, and its y is the top. A full minimum and maximum pair would be more general, but it would also open up the floor. The link entry created just below the limits has its own settings, and how they relate to the floor still has to be checked, so I leave the floor at 0.01 and offer only what the present numbers suggest.

Pinning x follows the method z0 already uses: the same coordinate as both minimum and maximum. The limit types for x, y and z are all 2, so Lab3D probably treats the axes alike, and a collapsed x range should hold x just as a collapsed z range holds z. That avoids inventing a separate freezing mechanism through rigidbody constraints, which could disagree with the position correction. The new switch is called x0, to sit naturally beside z0.

For changes during play, the simplest route would be to rewrite the limits every frame. I reject that because labObj goes into a shared list, and other code may adjust its limits after startup; a rewrite each frame would wipe that out even when nobody touched the box's settings. Instead I remember the settings the limits were last built from and rebuild only when one differs. The unavoidable consequence is that a later change to any setting rebuilds the whole range, which seems right since the author has just asked for a new one.

The pinned coordinate needs care. At startup it must be the position at that moment, as now. When a pin is switched on later, going back to the startup position would make the box leap across the bench, so I take the coordinate at the moment of switching. It is stored separately and refreshed only when the pin goes from off to on. Otherwise, altering the reach of a pinned box would quietly move the pin to wherever the box happened to be at that instant.

Where the check sits in Update matters for the same reason. At the top of the frame the box may have been pushed by physics or by other code and not yet corrected. After FixPosition and FixVelocity have run and the link data has been republished, the transform holds the corrected position, so that is the coordinate worth pinning. The price is that a new range is first used by the correction in the following frame. One frame of delay is harmless for a setting changed by hand or by a script.

Some concrete values help. An untouched box gets (-0.74, 0.01, -0.39) to (0.74, 3, 0.39) under both the present and the new lines. A box that starts at z 0.2 with z0 set gets z from 0.2 to 0.2 under both as well. Now take a box that starts with z0 off and has z0 switched on while it stands at z 0.1. The present lines leave z at -0.39 to 0.39; the new ones make it 0.1 to 0.1, and switching z0 off again restores -0.39 to 0.39.

Typed values can be nonsensical. A negative x or z reach would put the minimum above the maximum, and so would a top below the floor. I take the absolute value of the two reaches and never let the top fall under 0.01, so a reach of -0.5 behaves as 0.5 and a top of -1 gives a y range of 0.01 to 0.01. Unity's Vector3 comparison is also approximate, so a truly minute change to moveRange does not trigger a rebuild; at this scale that is irrelevant.

Numbers for a range are hard to judge without seeing them, so selecting a box should outline it in the scene view. Before play there is no labObj, so the outline is calculated from the settings and the current position, using the same calculation the real limits go through. During play it draws what labObj actually holds, which stays truthful even if something else has altered those limits. Gizmos exist for precisely this and do not affect the simulation.

Compatibility is mostly a matter of defaults. Scenes and prefabs saved before moveRange and x0 exist carry no value for them, and Unity then keeps the field initialisers, so those boxes keep their present range. The one difference for existing code is intended: a script that sets z0 after startup now pins the box, where before it had no effect. Any such script is worth a look, since it may have been relying on nothing happening.

A play mode test should pin the two default ranges exactly, with z0 off and with it on. It should then switch each pin on after moving the box and check that minimum and maximum both equal the corrected coordinate, and that changing moveRange while pinned leaves that coordinate alone. A last case should write limits to labObj directly, let several frames pass with the settings untouched, and confirm that the written values survive.

@@ -2,14 +2,25 @@
  * Registers the attached object as a LabObject in the shared Lab3D.labObjs list during Awake.
  * Start restores the saved transform and has Lab3D correct its position and velocity. Each frame,
  * Update sets the rigidbody for the mouse state, lets Lab3D resolve links, moves the object onto
- * what it is linked to, corrects it again and republishes its position.
+ * what it is linked to, corrects it again and republishes its position. Changes to x0, z0 or
+ * moveRange are picked up at the end of Update and hold from the next frame on.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class _BoxS : MonoBehaviour {
 	private GameObject gmeObjMain;
 	private LabObject labObj;
+	// x0 and z0 pin the box to the x or z it has when the switch is turned on.
+	public bool x0 = false;
 	public bool z0 = false;
+	// x and z are how far the box may go either side of 0, y is the highest it may go.
+	public Vector3 moveRange = new Vector3(0.74f, 3f, 0.39f);
+	// The settings the limits in labObj were last built from.
+	private bool lastX0 = false;
+	private bool lastZ0 = false;
+	private Vector3 lastRange;
+	private float lockX;
+	private float lockZ;
 	void Awake(){
 		gmeObjMain = gameObject;
 		// ObjNameNO is read and then incremented, so each instance gets its own suffix: with the
@@ -36,14 +47,8 @@
 		labObj.limitPYType=2;
 		labObj.limitPZType=2;
 		// When z0 is set, min and max z are both the z at Awake, so a box at z 0.2 gets the range
-		// 0.2 to 0.2; otherwise z spans -0.39 to 0.39.
-		if(z0){
-			labObj.limitMinPosition=new Vector3(-0.74f, 0.01f, transform.position.z);
-			labObj.limitMaxPosition=new Vector3(0.74f, 0+3, transform.position.z);
-		}else{
-			labObj.limitMinPosition=new Vector3(-0.74f, 0.01f, 0-0.39f);
-			labObj.limitMaxPosition=new Vector3(0.74f, 0+3, 0.39f);
-		}
+		// 0.2 to 0.2; x0 does the same for x.
+		ApplyLimits();
 
 		Lab3D.LinkToProperty lToP = new Lab3D.LinkToProperty();
 		lToP.linkNameSW=JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(53740);
@@ -59,6 +64,41 @@
 
 		Lab3D.labObjs.Add(labObj);
 
+	}
+	// Builds the allowed range from the settings. A pinned axis gets the given coordinate as both
+	// min and max.
+	void GetLimits(float atX, float atZ, out Vector3 min, out Vector3 max){
+		// Abs and Max keep min from passing max when a negative value is typed in.
+		float halfX = Mathf.Abs(moveRange.x);
+		float halfZ = Mathf.Abs(moveRange.z);
+		min = new Vector3(-halfX, 0.01f, -halfZ);
+		max = new Vector3(halfX, Mathf.Max(moveRange.y, 0.01f), halfZ);
+		if(x0){
+			min.x = atX;
+			max.x = atX;
+		}
+		if(z0){
+			min.z = atZ;
+			max.z = atZ;
+		}
+	}
+	void ApplyLimits(){
+		// Only turning a pin on takes a new coordinate, so changing moveRange later does not
+		// shift a pinned box.
+		if(x0 && !lastX0){
+			lockX = transform.position.x;
+		}
+		if(z0 && !lastZ0){
+			lockZ = transform.position.z;
+		}
+		lastX0 = x0;
+		lastZ0 = z0;
+		lastRange = moveRange;
+		Vector3 min;
+		Vector3 max;
+		GetLimits(lockX, lockZ, out min, out max);
+		labObj.limitMinPosition = min;
+		labObj.limitMaxPosition = max;
 	}
 	// Use this for initialization
 	void Start () {
@@ -104,11 +144,30 @@
 		Lab3D.FixVelocity(labObj);
 		UpdateLinkByPropertys();
 		UpdateLinkToPropertys();
+		// Checked after FixPosition so a new pin takes the corrected position. Limits are left
+		// alone while the settings stay the same, in case other code has changed them.
+		if(x0 != lastX0 || z0 != lastZ0 || moveRange != lastRange){
+			ApplyLimits();
+		}
     }
 	public void UpdateLinkByPropertys(){
 	}
 	public void UpdateLinkToPropertys(){
 		labObj.linkToPropertys[0].position=labObj.gmeObj.transform.position;
+	}
+	// Outlines the allowed range in the scene view while the box is selected.
+	void OnDrawGizmosSelected(){
+		Vector3 min;
+		Vector3 max;
+		if(labObj != null){
+			min = labObj.limitMinPosition;
+			max = labObj.limitMaxPosition;
+		}else{
+			// Awake has not run yet, so preview what it would set.
+			GetLimits(transform.position.x, transform.position.z, out min, out max);
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube((min + max) / 2, max - min);
 	}
 	public void UpdateTransFormForLink(){
 		// Each entry sleeps the body and places the object at the linker's position plus the
